On the home screen, choosing New Game or Continue starts an exit animation that lasts about half a second. The two start buttons stop responding at once, but the sound toggle does not. Its icon fades away, yet a tap on that corner still switches the sound on or off and saves the choice, even once nothing can be seen there. A player can enter the game with the sound changed by accident. Once a start has been chosen, no control on the home screen, the sound toggle included, should react to taps. Before that point the toggle must work as it does now.

Both start paths go through onStartGame, which takes the continuation to run once the exit animation is over. Its summary puts that at about 0.5 s after the call. For that half second the home layer is still on screen and still receiving input, so whatever is not explicitly switched off can be tapped. At present the method switches off _newgameTouch and, when it exists, _continueTouch, and nothing else.

The sound toggle is the control that gets left out. Its two icons, _musicsOnBtn and _musicsOffBtn, are only given a CCFadeOut of 0.3 s at the end of onStartGame. A fade changes opacity; it does not set visible to false, and it does nothing to the touch attached to the node. The touch code probably looks at visibility and bounds rather than opacity, so the icon keeps answering while it fades and for the remaining 0.2 s or so after it has gone.

The underlying cause sits in addMusics. The touches for the two icons are created into a local variable named touch, which is reused for the second icon and then goes out of scope. Unlike the start buttons, the layer keeps no handle on them, so onStartGame has nothing to switch off even if it wanted to. The first thing I need is to hold both touches in fields next to _newgameTouch and _continueTouch, with the same callback and the same priority of 600.

Take a player with the sound on who taps Continue and then brushes the sound corner 0.4 s later. Under the present lines onMusicBtn runs: soundFlag goes from true to false, the music follows, and the setting is persisted, so the next scene opens silent and the game stays silent on later launches too. Under the new lines that touch is already disabled, onMusicBtn is never called, and soundFlag is still true when the next scene opens.

The opposite case is a first run with the sound off, where New Game is tapped and the corner is touched at 0.2 s. Today the flag flips to true and the home music probably starts just as the screen is leaving. With the change the flag stays false. This case also matters because _continueTouch is null on a first run, since Continue is only built when a save exists. The shared code therefore has to keep the null check for that one touch. The New Game touch needs no such check, as onStartGame already uses it without one.

I have to disable both sound touches, not just the one belonging to the icon showing at that moment. Exactly one icon is visible at a time and a tap swaps them, so picking one by the current flag would tie the exit to the toggle's state for no gain. Switching both off is simpler and cannot go out of step.

I considered two other routes. Hiding the icons when their fade ends would stop late taps only, leaving the first 0.3 s open, and hiding them at once would lose the fade. A flag checked at the top of onMusicBtn would work, but it adds a second way of saying that the screen is leaving, when isTouchEnabled already says it for the start buttons. Using the same switch for all four touches keeps a single rule.

The disabling is also scattered today. onNewgame2 repeats it for both start buttons, and onContinue switches off _newgameTouch again right after onStartGame has done so. If I only extended onStartGame, those copies would carry on describing an incomplete set of controls. I put the full set in one private method and call it from onStartGame, which makes the extra line in onContinue pointless, so it goes.

In onNewgame2 I keep a call instead of dropping the block. That method runs after the animation and goes on to replace the hero data, so it is worth being certain nothing can react there. Closing the confirmation dialog probably turns the home layer's input back on before the start begins, and I would check that order, but repeating the call is harmless either way.

Callers are unaffected: the story and the pause screen open home through Home.Scene(), and each visit builds a new layer with its touches enabled, so nothing has to be switched back on. A test should start from each value of soundFlag, choose a start, tap the sound corner both during the fade and after it, and confirm that the flag and the saved setting are unchanged. It should cover a first run, where the Continue touch is missing, and also check that the toggle still works before any start is chosen.

@@ -24,6 +24,8 @@
 	private CCSprite _musicsOffBtn;
 	private BBUITouch _newgameTouch;
 	private BBUITouch _continueTouch;
+	private BBUITouch _musicsOnTouch;
+	private BBUITouch _musicsOffTouch;
 
 	/// <summary>
 	/// Read once, when the layer is built. All layout below is in these window units.
@@ -128,11 +130,11 @@
 		_musicsOnBtn.visible = DataManager.Instance.setting.soundFlag;
 		_musicsOffBtn.visible = !_musicsOnBtn.visible;
 
-		var touch = BBUITouch.AddTouchEndToNode(_musicsOnBtn, onMusicBtn);
-		touch.touchPriority = 600;
-
-		touch = BBUITouch.AddTouchEndToNode(_musicsOffBtn, onMusicBtn);
-		touch.touchPriority = 600;
+		_musicsOnTouch = BBUITouch.AddTouchEndToNode(_musicsOnBtn, onMusicBtn);
+		_musicsOnTouch.touchPriority = 600;
+
+		_musicsOffTouch = BBUITouch.AddTouchEndToNode(_musicsOffBtn, onMusicBtn);
+		_musicsOffTouch.touchPriority = 600;
 	}
 
 	void onNewgame() {
@@ -214,17 +216,9 @@
 
 	void onNewgame2()
 	{
-		// _continueTouch stays null on a first run, because Continue is only built when a save
-		// exists.
-		if(_continueTouch != null)
-		{
-			_continueTouch.isTouchEnabled = false;
-		}
-
-		if(_newgameTouch != null)
-		{
-			_newgameTouch.isTouchEnabled = false;
-		}
+		// onStartGame has already done this. It is repeated here so that nothing on this layer can
+		// react while the hero is being reset.
+		disableHomeTouches();
 
 		PPSound.Sound("ui-tran-close");
 
@@ -246,8 +240,6 @@
 		PPSound.SoundBtn();
 
 		onStartGame(onContinue2);
-
-		_newgameTouch.isTouchEnabled = false;
 	}
 
 	void onContinue2()
@@ -270,15 +262,12 @@
 
 	/// <summary>
 	/// func runs from the title's action sequence, about 0.5 s after this call, so the scene change
-	/// waits for the exit animation.
+	/// waits for the exit animation. The home controls are switched off first, so none of them
+	/// reacts during that time.
 	/// </summary>
 	void onStartGame(System.Action func)
 	{
-		_newgameTouch.isTouchEnabled = false;
-		if(_continueTouch != null)
-		{
-			_continueTouch.isTouchEnabled = false;
-		}
+		disableHomeTouches();
 
 		// The target y is wsize.y - yMin + 50, which puts the title's bottom edge 50 units above
 		// the screen top. With yMin = -80, y = wsize.y + 130 and the bottom edge is at wsize.y +
@@ -303,6 +292,27 @@
 		_musicsOffBtn.runAction(new CCFadeOut(0.3f));
 	}
 
+	/// <summary>
+	/// Switches off every touch on the home screen, the sound toggle included. Fading the sound
+	/// icons only lowers their opacity, so without this a tap in the corner could still flip and
+	/// save the sound setting while the screen is leaving.
+	/// </summary>
+	void disableHomeTouches()
+	{
+		_newgameTouch.isTouchEnabled = false;
+
+		// Continue is only built when a save exists, so its touch stays null on a first run.
+		if(_continueTouch != null)
+		{
+			_continueTouch.isTouchEnabled = false;
+		}
+
+		// Either icon can be the visible one, depending on the sound flag, so both are switched
+		// off.
+		_musicsOnTouch.isTouchEnabled = false;
+		_musicsOffTouch.isTouchEnabled = false;
+	}
+
 	void onMusicBtn() {
 		// A tap flips the flag, then updates the icons, PPSound's global flag and the music, and
 		// persists the setting.
